Unpacking a package always puts the resulting folder right next to the compressed archive. That is awkward when the archive sits on a small or read-only location, or in a folder that should stay tidy. Let whoever creates the inline XML header parser optionally name another folder under which packages are unpacked. When none is named, the destination must stay exactly as it is today.

The destination in TryDecompress is worked out entirely from extractPath: the directory of the archive is combined with the archive's name minus its last extension. The caller gets the result back through an out parameter, so it can learn where the package goes but has no say in it. The constructor takes only the package path, so there is no other way in either. An archive on a share without write access can therefore only be unpacked by copying it somewhere else first.

The choice belongs on the constructor. TryDecompress is an override, so its signature is fixed by the base class, and changing it would probably touch other parsers as well. A second method taking a destination would leave two ways to decompress, and code that works through the base type would never reach the new one. A root given at construction applies to every call on that parser, and the out parameter keeps reporting the real location. I keep the one-argument constructor and have it pass null to a new two-argument one, because the parser factory builds this parser with just a file and should go on getting what it gets now.

What the caller supplies is a root, not the final folder. The folder named after the archive is still created beneath it, so one root can hold several packages. With extractPath "C:\pkgs\app.v1.zip", the present lines give "C:\pkgs\app.v1". With no root the new lines give the same, and with the root "D:\work" they give "D:\work\app.v1". Only the last extension is dropped in either case, so the ".v1" part survives.

I treat an empty root like null. Otherwise an empty string from an unset option would be combined with the bare folder name and probably yield a path relative to the current directory, which nobody would expect. One consequence of a shared root needs care: "C:\a\app.zip" and "C:\b\app.zip" have separate destinations today, but both map to "D:\work\app" under the same root. I don't want to invent a renaming scheme for that, so the constructor's documentation says that archives sharing a name also share a folder. Whether the decompressor creates a root that does not exist yet still has to be checked; I add no directory creation here, since the same method also serves what-if calls and those should not touch the disk.

The comment above the destination line says that unpacking happens beside the archive, which stops being the whole truth, so it has to describe both cases. Tests should pin down the reported destination for no root, an empty root and "D:\work", using an archive name with two dots so that the extension rule is covered too. Running them with whatIf set to true is enough, because the destination is assigned before the decompressor is even created.

@@ -8,8 +8,27 @@
 {
     internal class InlineXmlHeaderPackageParser : PackageParserBase
     {
-        internal InlineXmlHeaderPackageParser(string path) : base(path, new InlineXmlHeaderPackageExtractor())
+        // The folder under which packages are unpacked. Null or empty means beside the archive.
+        private readonly string destinationRoot;
+
+        internal InlineXmlHeaderPackageParser(string path) : this(path, null)
         { }
+
+        /// <summary>
+        /// Creates a parser that unpacks packages under the given folder.
+        /// </summary>
+        /// <param name="path">
+        /// The location of the package.
+        /// </param>
+        /// <param name="destinationRoot">
+        /// The folder that receives one subfolder per archive, named after the archive.
+        /// Archives that share a name also share a subfolder. When null or empty, each
+        /// archive is unpacked beside itself.
+        /// </param>
+        internal InlineXmlHeaderPackageParser(string path, string destinationRoot) : base(path, new InlineXmlHeaderPackageExtractor())
+        {
+            this.destinationRoot = destinationRoot;
+        }
 
         // This package parser supports package version 93 only.
         public override MajorVersion? MaximumAllowedPackageVersion { get { return MajorVersion.EpicMay2020; } }
@@ -36,9 +55,14 @@
         /// </returns>
         public override bool TryDecompress(bool whatIf, string extractPath, out string destinationPath)
         {
-            // Unpacks beside the archive into a folder named after it, with only the last
-            // extension removed. For example, "C:\pkgs\app.v1.zip" gives "C:\pkgs\app.v1".
-            destinationPath = FileSystemOperations.CombinePath(System.IO.Path.GetDirectoryName(extractPath), System.IO.Path.GetFileNameWithoutExtension(extractPath));
+            // Unpacks into a folder named after the archive, with only the last extension
+            // removed. The folder lies beside the archive unless a destination root was given.
+            // For example, "C:\pkgs\app.v1.zip" gives "C:\pkgs\app.v1", or "D:\work\app.v1"
+            // when the root is "D:\work".
+            var parentPath = string.IsNullOrEmpty(destinationRoot)
+                ? System.IO.Path.GetDirectoryName(extractPath)
+                : destinationRoot;
+            destinationPath = FileSystemOperations.CombinePath(parentPath, System.IO.Path.GetFileNameWithoutExtension(extractPath));
             var decompressor = CreateSubscribedDecompressor(base.CompressionType);
             // The cast requires the decompressor to be observable. Disposing the subscription
             // stops the relaying of messages once decompression returns or throws.
